The main menu can slide its help, rules, statistics and highscore panels in from the left, but nothing ever slides them back out. Close_Help_Panel is an empty method, and the other three panels have no close action at all. Once a panel is open it stays at x = 0 until something else moves it. Each panel needs a close action that slides it back to -800 at the same speed it came in. Opening and closing must not fight when one interrupts the other. Closing the highscore panel must also stop its delayed opening.

Today each of the four panels has a bool flag and a float start point. Help_Panel, Rules_Panel, Statistics_Panel and the invoked Highscore_Panel only set their flag. While a flag is set, Update computes the new x as the old x minus the negative speed times deltaTime, so x grows by 1500 * deltaTime each frame. When x reaches 0 or more, Update clamps it to 0, writes the position, clears the flag and puts the start point back to -800 for the next slide in. Every bit of motion points one way. Close_Help_Panel has an empty body, and RESETUJ only clears flags and start points; its own comment says the panels keep their current anchoredPosition. So nothing in the code ever moves a panel from 0 back to -800.

The fix I want is the mirror image of the slide in. Each panel gets its own closing flag and its own closing position. A close action starts the slide out, and Update moves the panel toward -800 with the same per-panel speed field, stopping exactly at -800. The existing public methods stay as they are. Close_Help_Panel keeps its name and gains a body. The three new close methods follow the same Close_ naming, so scene buttons can be wired to them the same way the menu buttons are wired to Help_Panel and the rest.

I do not want a second copy of the four Update blocks with only the sign flipped. A single private helper takes the RectTransform, the closing position by ref and the speed. It adds speed * deltaTime (the speed is -1500, so this moves left), clamps at -800, writes anchoredPosition and reports whether the panel has arrived. The four closing blocks in Update then just call it and clear their own flag. I thought about rewriting the slide in through the same helper as well, but the opening blocks have a particular habit: they reset the start point to -800 after arriving. Folding both directions together would change how reopening an already open panel looks, and that is not what this task is about. So the opening blocks keep their exact logic.

The start point for a slide out must be where the panel really is, not an assumed 0. The opening code does not track the real position once it finishes, because it immediately resets its variable to -800. So each close method reads the panel's anchoredPosition.x into the closing position. That reading is also correct when the close comes in the middle of a slide in. The close method first clears the opening flag and resets the opening start point to -800, just as the arrival branch in Update does. Then it takes over from the panel's current x. Because of this the two flags are never both set for one panel, and the order of the blocks inside Update does not matter.

The reverse interruption needs the same care. If the user opens a panel while it is sliding out, the simple behaviour would be to set the opening flag. The opening block would then start from its stored point of -800, and the panel would jump from wherever it is to -800 before sliding back in. Instead, each opening method checks the closing flag. If a slide out is running, it clears that flag and copies the closing position into the opening start point, so the slide in continues from the panel's current x. When no slide out is running, the opening methods do exactly what they do today. This includes reopening a panel that is already open, which still starts again from -800.

Statistics_Panel needs the same check at its top. Everything after it still runs unchanged: the LOAD_NUMBER_OF_PERFEKT call, the totals, the percentage and the coin labels. The highscore panel is the special case. HIghscore_PANEL_PAUZE does not open it directly; it calls Invoke("Highscore_Panel", 1.5f). If the user closes the highscore panel inside that window, the close would finish first, and then the delayed call would slide the panel in again. So Close_Highscore_Panel calls CancelInvoke("Highscore_Panel") before anything else. That also drops any extra calls from repeated clicks, which the existing comment in HIghscore_PANEL_PAUZE already describes. The private Highscore_Panel gets the same takeover check as the other openers, so a delayed call that lands during a slide out continues smoothly.

Here is an example at 60 fps, with deltaTime about 0.0167, so each step is about 25 units. Today, after Help_Panel finishes, the help panel sits at x = 0. Calling Close_Help_Panel does nothing, and the panel stays at 0 for good. With the change, Close_Help_Panel reads 0 as the closing position. The following frames write about -25, -50, -75 and so on. After about 32 frames the value reaches or passes -800 and is clamped to exactly -800, and the closing flag clears. That is about the 0.53 s the speed comment gives for the slide in.

A second example covers an interruption. Say the user opens the help panel and presses close when it is at about -300. Today there is no close to press. With the change, the opening flag clears, the opening start point goes back to -800, and the slide out starts from -300, reaching -800 in about 20 frames. If the user presses open again when the panel is at about -500 on its way out, Help_Panel sees the closing flag and sets the opening start point to -500. The slide in then continues from there and reaches 0 in about 20 frames, with no jump.

There are edge cases in the helper itself. If a close is called on a panel that is already at -800, the first step goes to about -825, is clamped to -800, and the flag clears on that same frame, so nothing visibly happens. If deltaTime is large, as after a hitch, the clamp keeps the panel from overshooting past -800, just as the opening branch clamps at 0. The helper returns true on the same condition the clamp tests, so the flag can never stay set while the panel sits at -800.

The helper compares against a -800 field rather than a literal repeated in every place. The opening code keeps its own -800 literals and its Serbian comments about the corrected distance, because those lines are not being touched. I add the new fields right after the existing highscore pair, and they follow the same private-field, lower-case style. The closing positions start at 0f. That value is never used before a close method overwrites it, but it also matches where an open panel sits.

RESETUJ promises to reset all four slide states together, so it must also clear the four closing flags and their positions. Its comment says that clearing the flags stops any panel mid-slide where it is. That stays true, and it now covers slides out as well, so I reword it to say so. I leave RESETUJ without a CancelInvoke, because it never cancelled the delayed highscore call before and nothing in this task asks it to.

Other comments need small fixes. The header comment must mention that each panel can also slide back out. The doc comment on Xbrzina says the negative speed is subtracted; for the slide out, the same field is added, and I say that there. The comment in HIghscore_PANEL_PAUZE says each delayed call only sets the same flag. That is no longer quite true, since Highscore_Panel may also take over a slide out, so I reword it to say each call only starts the same slide.

A test should pin several things down. Opening and then closing each panel must end with anchoredPosition.x exactly -800 and both flags clear. Closing mid-open must start from the panel's current x and not from 0. Opening mid-close must continue from the current x rather than snapping to -800. Closing the highscore panel less than 1.5 s after HIghscore_PANEL_PAUZE must leave it at -800 after the delay has passed. Statistics_Panel must still fill its labels with the same values as before. RESETUJ must leave every flag clear, with no panel moving on the frames that follow.

@@ -4,7 +4,9 @@
  * potvrdi_odgovor.LOAD_DATA_Score before reading coins and score. Help_Panel, Rules_Panel,
  * Statistics_Panel and the delayed Highscore_Panel each set a flag. Update uses each flag to move
  * its panel from x = -800 to 0 at 1500 units per second. Statistics_Panel also fills the
- * statistics labels from the totals held in potvrdi_odgovor.
+ * statistics labels from the totals held in potvrdi_odgovor. The Close_ methods slide each panel
+ * back from its current x to -800 at the same speed; an open or close that interrupts the other
+ * direction goes on from where the panel is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// The speed is negative and is subtracted, so each step adds 1500 * deltaTime. The 800 units
-    /// take about 0.53 s.
+    /// take about 0.53 s. The slide out adds the same speed, so it moves back just as fast.
     /// </summary>
     private float Xbrzina = -1500.0f;
     private float desna_granica_X_ose = -800f; // KORIGUJE SE ORIGINALNA UDALJENOST OD 1500 DO 700 STO JE 800
@@ -61,6 +63,22 @@
 
     private float _xbrzina_highscore = -1500.0f;
     private float desna_granica_x_ose_highscore = -800f; // KORIGUJE SE ORIGINALNA UDALJENOST OD 1500 DO 700 STO JE 800
+
+    // Slide out: each panel has its own flag and its own position, which starts at the panel's
+    // current x and moves back to -800 at the same speed as the slide in.
+    private float skrivena_pozicija_X = -800f;
+
+    private bool zatvori_help = false;
+    private float pozicija_zatvaranja_help = 0f;
+
+    private bool zatvori_rules = false;
+    private float pozicija_zatvaranja_rules = 0f;
+
+    private bool zatvori_statistics = false;
+    private float pozicija_zatvaranja_statistics = 0f;
+
+    private bool zatvori_highscore = false;
+    private float pozicija_zatvaranja_highscore = 0f;
 
 
 
@@ -201,6 +219,40 @@
 
         }
 
+        // The slides out. A panel never has both of its flags set, because opening clears its
+        // closing flag and closing clears its opening flag.
+        if (zatvori_help == true)
+        {
+            if (Vrati_Panel_Korak(_help_panel, ref pozicija_zatvaranja_help, Xbrzina))
+            {
+                zatvori_help = false;
+            }
+        }
+
+        if (zatvori_rules == true)
+        {
+            if (Vrati_Panel_Korak(_rules_panel, ref pozicija_zatvaranja_rules, _xbrzina_rules))
+            {
+                zatvori_rules = false;
+            }
+        }
+
+        if (zatvori_statistics == true)
+        {
+            if (Vrati_Panel_Korak(_statistic_panel, ref pozicija_zatvaranja_statistics, _xbrzina_statistics))
+            {
+                zatvori_statistics = false;
+            }
+        }
+
+        if (zatvori_highscore == true)
+        {
+            if (Vrati_Panel_Korak(_highscore_panel, ref pozicija_zatvaranja_highscore, _xbrzina_highscore))
+            {
+                zatvori_highscore = false;
+            }
+        }
+
     }
 
 
@@ -218,28 +270,48 @@
 
     public void Help_Panel()
     {
+        // A slide out still running is taken over from where the panel is, instead of jumping
+        // back to -800.
+        if (zatvori_help == true)
+        {
+            zatvori_help = false;
+            desna_granica_X_ose = pozicija_zatvaranja_help;
+        }
+
         start = true;
     }
 
 
     public void Rules_Panel()
     {
+        if (zatvori_rules == true)
+        {
+            zatvori_rules = false;
+            desna_granica_x_ose_rules = pozicija_zatvaranja_rules;
+        }
+
         start_rules = true;
     }
 
     /// <summary>
     /// Private and reached only by name through Invoke. Renaming it breaks HIghscore_PANEL_PAUZE
-    /// without a compile error.
+    /// and Close_Highscore_Panel without a compile error.
     /// </summary>
     void Highscore_Panel()
     {
+        if (zatvori_highscore == true)
+        {
+            zatvori_highscore = false;
+            desna_granica_x_ose_highscore = pozicija_zatvaranja_highscore;
+        }
+
         start_highscore = true;
     }
 
     public void HIghscore_PANEL_PAUZE()
     {
 
-        // Several clicks within 1.5 s schedule several calls. Each one only sets the same flag.
+        // Several clicks within 1.5 s schedule several calls. Each one only starts the same slide.
         Invoke("Highscore_Panel", 1.5f);
 
 
@@ -248,6 +320,12 @@
 
     public void Statistics_Panel()
     {
+        if (zatvori_statistics == true)
+        {
+            zatvori_statistics = false;
+            desna_granica_x_ose_statistics = pozicija_zatvaranja_statistics;
+        }
+
         start_statistics = true;
 
 
@@ -287,10 +365,70 @@
 
     }
 
+    /// <summary>
+    /// Slides the help panel back from where it is to x = -800. A slide in still running is
+    /// stopped first, so the two never fight over the panel.
+    /// </summary>
     public void Close_Help_Panel()
     {
-
-
+        start = false;
+        desna_granica_X_ose = -800f;
+
+        pozicija_zatvaranja_help = _help_panel.anchoredPosition.x;
+        zatvori_help = true;
+    }
+
+
+    public void Close_Rules_Panel()
+    {
+        start_rules = false;
+        desna_granica_x_ose_rules = -800f;
+
+        pozicija_zatvaranja_rules = _rules_panel.anchoredPosition.x;
+        zatvori_rules = true;
+    }
+
+
+    public void Close_Statistics_Panel()
+    {
+        start_statistics = false;
+        desna_granica_x_ose_statistics = -800f;
+
+        pozicija_zatvaranja_statistics = _statistic_panel.anchoredPosition.x;
+        zatvori_statistics = true;
+    }
+
+    /// <summary>
+    /// Also cancels any Highscore_Panel call that HIghscore_PANEL_PAUZE has scheduled, so a panel
+    /// closed during the 1.5 s wait does not slide in afterwards.
+    /// </summary>
+    public void Close_Highscore_Panel()
+    {
+        CancelInvoke("Highscore_Panel");
+
+        start_highscore = false;
+        desna_granica_x_ose_highscore = -800f;
+
+        pozicija_zatvaranja_highscore = _highscore_panel.anchoredPosition.x;
+        zatvori_highscore = true;
+    }
+
+    /// <summary>
+    /// One frame of a slide out. The speed is negative and is added, so the panel moves left by
+    /// 1500 * deltaTime. It stops exactly at -800 and returns true once it is there.
+    /// </summary>
+    private bool Vrati_Panel_Korak(RectTransform panel, ref float pozicija, float brzina)
+    {
+        pozicija = pozicija + brzina * Time.deltaTime;
+
+        if (pozicija <= skrivena_pozicija_X)
+        {
+            pozicija = skrivena_pozicija_X;
+        }
+
+        panel.anchoredPosition = new Vector2(pozicija, 0);
+
+        return pozicija <= skrivena_pozicija_X;
     }
 
 
@@ -301,9 +439,9 @@
     public void RESETUJ()
     {
 
-        // Clearing the flags stops any panel mid-slide where it is. Every start point goes back to
-        // -800, and the panels keep their current anchoredPosition until the next slide moves
-        // them.
+        // Clearing the flags stops any panel mid-slide, in or out, where it is. Every start point
+        // goes back to -800, and the panels keep their current anchoredPosition until the next
+        // slide moves them.
         start = false;
         Xbrzina = -1500.0f;
         desna_granica_X_ose = -800f; // KORIGUJE SE ORIGINALNA UDALJENOST OD 1500 DO 700 STO JE 800
@@ -321,6 +459,18 @@
         _xbrzina_highscore = -1500.0f;
         desna_granica_x_ose_highscore = -800f; // KORIGUJE SE ORIGINALNA UDALJENOST OD 1500 DO 700 STO JE 800
 
+        zatvori_help = false;
+        pozicija_zatvaranja_help = 0f;
+
+        zatvori_rules = false;
+        pozicija_zatvaranja_rules = 0f;
+
+        zatvori_statistics = false;
+        pozicija_zatvaranja_statistics = 0f;
+
+        zatvori_highscore = false;
+        pozicija_zatvaranja_highscore = 0f;
+
     }
 
 
